A rent request row does not always offer help when it should. A request from the player's own club that nobody has answered still shows the help button, inviting players to lend a card to themselves. A row that once showed a helped request keeps its button hidden when it is loaded with an open one, so that request cannot be answered. Refreshing a row with information that has no lender also leaves the earlier helper on screen. The button and helper details should always match the request the row currently holds, and own requests should never offer help.

The row has two appearances: waiting, with the help button and no helper texts, and helped, with the texts and no button. The present code never sets the waiting one in full. load hides teamText_ and cardText_ but does not touch helpBtn_ or card_, while the end of refresh shows both texts and turns the button off. Nothing in load or refresh turns the button back on, so its state depends on what the row showed earlier.

The own-club case comes from the same gap. load sends a request to refresh when leaseState is 1 or when borrowClubId equals the player's club id, so own requests are recognised. But refresh returns at once when lendName is null, and the button stays as it was, normally visible. The one branch that knows the request is the player's own does nothing with that knowledge until someone has helped. I expect the server refuses a loan to oneself, though that still has to be checked; either way the row should not offer it.

Take a player whose club id is 7 and a fresh row loaded with borrowClubId 7, leaseState 0 and a null lendName. Today the texts are hidden, the second half of the condition is true, refresh returns early, and the help button stays on. With the new lines ownRequest_ is true before any state is set, so showWaiting hides the texts and turns the button off, and the early return in refresh arrives at the same result.

Now take a row that has shown a helped request and is loaded with borrowClubId 9, leaseState 0 and no lender. Today the texts go away, but the button was switched off by the earlier refresh and stays off, and card_ still holds the previously lent card. Afterwards ownRequest_ is false, card_ is null and the button is on. Whether rows are really reused like this depends on the list that fills them, but load already hides the helper texts itself, so resetting only part of the row is a trap in any case.

I could simply add one line to load that sets the button from the club comparison. That covers both examples, but it leaves refresh wrong when it receives information without a lender after a helper was shown: the old name and card would remain. I prefer one small method that sets all three objects together, setHelped, with showWaiting on top of it to drop the card as well. Both load and refresh then go through the same rule, and the texts and the button cannot drift apart.

Whether the request is the player's own is remembered in a field, not compared again inside refresh. refresh is public and reads only lender data from its argument, so a caller may well pass an object in which the borrower's side is not filled in. load is where the request is defined, so the answer is taken there. It has to be assigned before showWaiting runs, otherwise a reused row would decide the button from the previous request.

Some behaviour stays deliberately as it is. The condition in load keeps its meaning, so a request from another club with a leaseState other than 1 still does not go through refresh from there. Only a null lendName counts as having no lender; an empty string is treated as before. A request with leaseState 1 but no lender name, from another club, shows the button on a fresh row as it does today. The one visible difference for callers of refresh is that a null lendName now returns the row to waiting where it used to leave it untouched, so the comment there has to say so.

A test should pin down the visibility of the three objects after each sequence: an own request without a lender, an own request with one, another club's open request on a fresh row, the same after a helped one, and a refresh without a lender after a refresh with one. The sequence from an own request to another club's deserves its own case, because it fails if the ownership flag is set too late.

@@ -37,6 +37,11 @@
     /// </summary>
     int Position;
     int cardFIFAAbility_;
+    /// <summary>
+    /// True when the loaded request was made by the player's own club. Set in load and kept, so that
+    /// refresh needs only the lender's side of the info it is given.
+    /// </summary>
+    bool ownRequest_;
     // Start is called before the first frame update
     void Start()
     {
@@ -104,8 +109,9 @@
 
     public void load(SocietyLeaseInfo societyRentCard, int index)
     {
-        teamText_.gameObject.SetActive(false);
-        cardText_.gameObject.SetActive(false);
+        // Must be known before showWaiting, which decides from it whether to offer the help button.
+        ownRequest_ = societyRentCard.borrowClubId == GM.current.playerClub.id;
+        showWaiting();
         JsonborrowCardInfo jsonCard = LitJson.JsonMapper.ToObject<JsonborrowCardInfo>(societyRentCard.borrowCardInfo);
         ClubTeamLogo clubTeamLogo = CCEntityFactory.create<ClubTeamLogo>(societyRentCard.borrowBadgeId);
         avter_.sprite = CMM.current.ui.createSprite((ClassType)clubTeamLogo.resType, clubTeamLogo.resId);
@@ -116,7 +122,7 @@
         Index = index;
         // Requests with leaseState 1, or made by the player's own club, go through refresh; for
         // all others the helper texts stay hidden, as set at the start of load.
-        if (societyRentCard.leaseState == 1 || societyRentCard.borrowClubId == GM.current.playerClub.id)
+        if (societyRentCard.leaseState == 1 || ownRequest_)
         {
             refresh(societyRentCard);
         }
@@ -124,10 +130,11 @@
 
     public void refresh(SocietyLeaseInfo societyLeaseInfo)
     {
-        // With no lender name yet, the row stays as load left it: helper texts hidden and the help
-        // button shown.
+        // With no lender name yet, the row goes to its waiting state, even if it showed a helper
+        // before.
         if (societyLeaseInfo.lendName == null)
         {
+            showWaiting();
             return;
         }
         teamText_.text = societyLeaseInfo.lendName + "协助了球员";
@@ -141,9 +148,27 @@
             cardText_.text = societyLeaseInfo.lendCardInfo[0].name;
             card_ = societyLeaseInfo.lendCardInfo[0];
         }
-        teamText_.gameObject.SetActive(true);
-        cardText_.gameObject.SetActive(true);
-        helpBtn_.gameObject.SetActive(false);
+        setHelped(true);
+    }
+
+    /// <summary>
+    /// Puts the row in its waiting state: no lent card and no helper texts.
+    /// </summary>
+    void showWaiting()
+    {
+        card_ = null;
+        setHelped(false);
+    }
+
+    /// <summary>
+    /// Shows either the helper texts or the help button. A request of the player's own club never
+    /// gets the button, since players do not lend cards to themselves.
+    /// </summary>
+    void setHelped(bool helped)
+    {
+        teamText_.gameObject.SetActive(helped);
+        cardText_.gameObject.SetActive(helped);
+        helpBtn_.gameObject.SetActive(!helped && !ownRequest_);
     }
 
     int getAbilityValue()
